The two tests here that drive a window each carry their own copy of the same routine: build the form, show it, work on it, close it. The chat test also spells out the rule for recognising its message twice, once to wait for it and once to fetch it, and looks up the message box twice. Copies like these can drift apart, so a test could end up waiting for one row and checking another. Each of these should be stated once. Every check, wait limit and expected value must stay as it is, including what happens when a step fails.

Both window tests wrap their work in Ui.Run, and inside it each builds its form, calls Show, goes through its own steps and ends with Close. Only the form type and the steps in the middle differ. The opening and closing say nothing about chat or syncing, yet a reader has to go through them in each test to see that they match, and any later adjustment to how a form is opened has to be made in both.

The chat test has a second repetition that matters more. The condition that a row's SubItems[2] equals the sent text appears in the Any call that waits for the message and again in the Single call that picks it out. These two must agree, because the wait is only useful if it waits for the row that is fetched afterwards. If someone changed the column in one and forgot the other, the wait could succeed on one row while Single looked for a different one. The txtMessage box is likewise looked up by name once to fill it and once to check that it is empty.

For the forms I want a small private helper, WithForm, that takes a way to create the form and the steps to run on it. It calls Ui.Run, creates the form there, shows it, runs the steps and closes it. Each test then opens with one call naming its form, and its body holds only what that test is about. The steps receive the form under the same name, form, typed as the concrete class, so the Ui.Field calls inside read as they do today.

I pass a creating function instead of a finished form because both tests construct the form inside Ui.Run today, and a form built by the caller would come into being before Ui.Run starts. A new() constraint would look shorter, but on .NET Framework a constructor that throws through new TForm() surfaces as a TargetInvocationException, which hides the real failure one level down. With the creating function the constructor's own exception comes through just as it does now, and the only demand on the type is that it is a Form.

For the rows I keep a single query, matching, over messages.Items. It is deliberately not turned into a list: LINQ evaluates it anew on each use, so the wait sees rows that arrive after it is declared. That makes it safe to declare before the message is sent, beside the other things the test picks from the form. A ToList at that point would freeze the rows from before the click, and the wait could then only run out. I put a short comment on this, since it is the one thing a reader could easily break.

Take the text "Chat note 1a2b3c4d" and a list holding two older rows with other texts. Today the Any call gives false until a third row with that text arrives, then true, and Single returns that row. With the shared query, Any goes over the same items with the same condition, gives false and then true at the same points, and Single returns the same third row. If the message turned up twice, Single would throw InvalidOperationException in either form, so a duplicate still fails the test.

The failure path needs care. Today, when an assertion in the middle throws, Close is never reached, because it is simply the last statement. WithForm keeps that order without a finally. Closing on failure might be tidier, but closing a form that is still busy could raise a second exception that hides the first, and it would be a change in behaviour that this cleanup does not need. The comment on the helper says so plainly.

No new test is called for, since the two existing ones exercise the helper and the query directly. What has to hold is that they still check the same things: the sender in SubItems[1], the emptied message box, the limit of 30 passed to the chat wait, and the "Upload complete." status. Other test classes take LocalWebServer as a fixture or read its DataFolder and FinishedLines; WithForm is private to this test class and leaves all of that alone.

@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Creates and shows a form inside Ui.Run, takes the steps of a test on it and closes it.
+        /// When a step fails, the form is not closed here and the failure goes on to the test.
+        /// </summary>
+        private static void WithForm<TForm>(Func<TForm> create, Action<TForm> steps) where TForm : Form
+        {
+            Ui.Run(() =>
+            {
+                // The caller passes how to create the form, not a finished one, so that the form
+                // comes into being inside Ui.Run.
+                TForm form = create();
+                form.Show();
+                steps(form);
+                form.Close();
+            });
+        }
+
+        /// <summary>
         /// The objects the server holds for one POST path (batches taken apart).
         /// </summary>
         private static List<JToken> Posted(string path)
@@ -133,24 +150,23 @@
         {
             // The random suffix keeps messages from earlier runs from matching.
             string text = "Chat note " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Ui.Run(() =>
-            {
-                var form = new frmChatMainWindow();
-                form.Show();
+            WithForm(() => new frmChatMainWindow(), form =>
+            {
                 var messages = Ui.Field<ListView>(form, "listViewMessages");
                 var receive = Ui.Field<BackgroundWorker>(form, "backgroundWorkerReceive");
+                var entry = Ui.Field<TextBox>(form, "txtMessage");
+                // Messages are matched on their third column, the text. The query goes over the
+                // list again each time it is used, so it also finds messages that arrive later.
+                var matching = messages.Items.Cast<ListViewItem>().Where(i => i.SubItems[2].Text == text);
                 Ui.WaitFor(() => !receive.IsBusy);
-                Ui.Field<TextBox>(form, "txtMessage").Text = text;
+                entry.Text = text;
                 Ui.Field<Button>(form, "btnSend").PerformClick();
-                // Messages are matched on their third column, the text, and the second column is
-                // expected to hold the sender.
-                Ui.WaitFor(() => messages.Items.Cast<ListViewItem>().Any(i => i.SubItems[2].Text == text), 30);
-                ListViewItem sent = messages.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == text);
-                // The sender shown is the user's full name, or the login name when the full name
-                // is empty.
+                Ui.WaitFor(() => matching.Any(), 30);
+                ListViewItem sent = matching.Single();
+                // The second column is expected to hold the sender: the user's full name, or the
+                // login name when the full name is empty.
                 Assert.Equal(string.IsNullOrEmpty(GlobalVariables.UserFullName) ? GlobalVariables.LoginName : GlobalVariables.UserFullName, sent.SubItems[1].Text);
-                Assert.Equal(string.Empty, Ui.Field<TextBox>(form, "txtMessage").Text);
-                form.Close();
+                Assert.Equal(string.Empty, entry.Text);
             });
         }
 
@@ -163,17 +179,14 @@
             Guid salesId = StockTests.Sell(customer, productId, batchId, godownId, 2, 80);
             string invoiceNumber = new SalesOperationsSqlHelperBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId).GetSale(salesId).InvoiceNumber;
 
-            Ui.Run(() =>
-            {
-                var form = new frmQuickPaySync();
-                form.Show();
+            WithForm(() => new frmQuickPaySync(), form =>
+            {
                 var status = Ui.Field<Control>(form, "lblSyncStatus");
                 Ui.Field<Button>(form, "btnSync").PerformClick();
                 // The wait ends on success or on "Sync failed.", so a failure is reported by the
                 // next assertion rather than by a timeout.
                 Ui.WaitFor(() => status.Text.EndsWith("complete.") || status.Text == "Sync failed.");
                 Assert.Equal("Upload complete.", status.Text);
-                form.Close();
             });
 
             string business = database.BusinessId.ToString();
